Emptying the SmartStart list currently takes two calls: read the entries, then pass that same list to the deletion. Anyone who wants a clean provisioning list has to repeat this and decide what to do when the list is already empty. We want a single operation on the UIC service that removes every entry and tells the caller which ones it submitted for deletion. It should send no deletion when nothing is listed. Existing implementations and callers must keep compiling unchanged.

The service interface offers GetSmartStartListEntries, which returns a List<string>, and DeleteSmartStartListEntries, which takes a List<string>. The comment on the second already points out that the types match, so reading and then deleting is clearly an intended pairing. Nothing joins the two, though. Each caller who wants an empty list has to write the pair out, choose a timeout for each half, and decide whether an empty read should still lead to a deletion. Because the deletion returns void, a caller who wants to report what went away also has to hold on to the list.

The obvious move is one more member on the interface, but that would force every implementing class to change at the same moment, including any test doubles. A default body in the interface avoids that only where the language version and target framework support it, and I would have to check the project settings first. An extension method in the same namespace has neither problem. It needs nothing beyond the two existing members, and code that already imports Zats.Services can call it as though it belonged to the service. I name the holder class after the interface, keeping its spelling as it stands.

Take a service whose list holds "A" and "B", and a timeout of 5000. Today the caller invokes the read with 5000, gets the two strings, and must invoke the deletion with them. With ClearSmartStartList(5000) the same two calls happen inside, the deletion receives "A" and "B", and the caller gets a list with those two strings back. If the read gives an empty list, the deletion is not called at all and the caller receives that empty list.

The interface does not say what a failed read gives. An implementation may return null, so I hand a null straight back without deleting. Turning it into an empty list would make a read that failed look like a list that was already clear. I also copy the entries before passing them on, since an implementation could return a list it keeps updating, and the result should describe what was submitted, not what remains afterwards.

The timeout needs a clear meaning. I pass the full value to each step, so the whole operation can take up to roughly twice that if both steps use all of it. Sharing one budget would risk giving the deletion almost no time after a slow read, which seems worse, so the parameter's documentation states the per-step rule. An entry added between the read and the deletion is not in the copy and is therefore not submitted; the summary says this too. The returned list is no proof of removal, because the deletion itself reports nothing.

A test with a fake service should pin down four things: two entries lead to exactly one deletion with those entries and the same timeout, and both come back; an empty list leads to no deletion; a null read comes back as null with no deletion; and clearing the fake's own list during deletion leaves the returned entries intact. The overview comment at the top also gains a sentence, so that it covers the new operation.

@@ -2,7 +2,8 @@
  * Declares UIC operations on topic strings: publish and subscribe, targeted by UNID, group or
  * endpoint, along with inclusion, exclusion, node listing and SmartStart list handling. Devices
  * can be registered with a UNID string and unregistered. Inclusion and exclusion return UicResult
- * values.
+ * values. An extension method built on the SmartStart members clears the whole SmartStart list in
+ * one call.
  */
 using System.Collections.Generic;
 using ZWave;
@@ -46,7 +47,38 @@
         List<string> GetSmartStartListEntries(int timeoutMs);
         /// <summary>
         /// Takes a list of string entries, the same type that GetSmartStartListEntries returns.
+        /// To remove every entry, use <see cref="UicSericeExtensions.ClearSmartStartList"/>.
         /// </summary>
         void DeleteSmartStartListEntries(List<string> entries, int timeoutMs);
     }
+
+    /// <summary>
+    /// Operations composed from IUicSerice members, available for every implementation.
+    /// </summary>
+    public static class UicSericeExtensions
+    {
+        /// <summary>
+        /// Reads the SmartStart list and submits all entries found for deletion.
+        /// Entries added after the read are not submitted.
+        /// </summary>
+        /// <param name="uicService">Service whose SmartStart list is cleared.</param>
+        /// <param name="timeoutMs">Applies to the read and to the deletion separately.</param>
+        /// <returns>
+        /// The entries submitted for deletion. If the read gives null or an empty list,
+        /// that result is returned as is and no deletion is made.
+        /// </returns>
+        public static List<string> ClearSmartStartList(this IUicSerice uicService, int timeoutMs)
+        {
+            List<string> entries = uicService.GetSmartStartListEntries(timeoutMs);
+            if (entries == null || entries.Count == 0)
+            {
+                return entries;
+            }
+
+            // Copied so that the result stays fixed if the service updates its own list.
+            var submitted = new List<string>(entries);
+            uicService.DeleteSmartStartListEntries(submitted, timeoutMs);
+            return submitted;
+        }
+    }
 }
